The report tests can read a written PDF only as one running text, with every word of a page strung together by spaces. A test can tell that a name and an amount both occur, but not that they stand on the same printed line, so a report that puts a figure beside the wrong item still passes. Report tests should be able to read a PDF line by line as printed, for a report they run or a file they already have, and to check that given texts share one line in order, with a useful failure message. The existing text reading must give what it gives today.

The text of a PDF is built here by taking the words of each page, joining them with a single space, and joining the pages with a newline. The only boundary that survives is the page break. Where a word stood on the page is known while the document is open, because the library gives each word its letters and its bounding box, but only `w.Text` is kept and the position is thrown away.

For a report that is a real loss, since most of what a report says lies in which value stands beside which. Take a page with "Focus" and "12" on one printed line and "Side" and "7" on the next. The present join gives something like "Focus 12 Side 7". If the report swaps the two figures it gives "Focus 7 Side 12", and separate `Assert.Contains` checks for "Focus" and "12" pass both times. A test could look for "Focus 12" as one string, but that rests on the order in which the library hands out the words, and it breaks as soon as a column is put between the two.

The obvious shortcut is to put line breaks into the existing text. I decide against it. The project and accounting tests call `PdfText` on invoices and inventories and look for phrases such as "Side windows" in the result, and a phrase that wraps or is ordered differently would stop matching. So the running text stays exactly as it is, and the rows become a second way of reading the same file: `PdfRows` for a file that is already there, and `RunToRows` for a report that still has to run.

To form rows I sort the words of a page from top to bottom by baseline and start a new row when a word lies more than 2 points below the first word of the current one. I use the baseline of the first letter and not the bottom of the bounding box, because the box probably follows the glyphs, so a word with a "g" or "y" would reach lower than a number beside it. Grouping by a rounded height is shorter, but it splits neighbours that fall on either side of a rounding edge: 700.4 and 700.6 round to 700 and 701. With the distance rule they differ by 0.2 and stay together, while a word at 680 is 20 points lower and opens the next row.

Inside a row the words are ordered by their left edge, so the result does not depend on the order in which the report drew its cells. With "12" at left 300 and baseline 700.4, and "Focus" at left 50 and baseline 700, the number comes first in the vertical sort, yet the row still reads "Focus 12". Comparing with the first word of the row, and not with the previous word, also keeps a series of slightly falling words from chaining into one endless row.

Reading rows is only half of the need, because each test would otherwise write its own search over them. `AssertRow` takes the rows and the wanted texts and passes when a single row holds all of them from left to right, with anything in between. The texts are escaped before they go into the pattern, so an amount like "1.50" does not match "1250". When no row fits, the message gives the wanted texts and all the rows, which is what one needs to see whether the value is missing or merely in the wrong place. Calling it with no texts would match any row, so that fails at once.

Running a report and reading its file already has a fixed shape: take the path from the result, check that it ends in ".pdf", read it, and delete it in the `finally`. A second copy of that for rows could drift, for example by leaving files behind after a failed check. I therefore move it into one private generic method that takes the reading step as a function, and both public methods pass their own reader. `RunToText` keeps its signature, the check and the deletion.

Some limits remain. A cell that wraps onto two lines gives two rows, and a cell centred vertically beside it may form a row of its own, which is honest about what is printed but has to be kept in mind when writing a check. Pages are handled one at a time, so words at the same height on two pages never mix. An empty page gives no rows. Whether any report writes rotated text still has to be checked; such text would not group sensibly this way.

A test should pin down that a name and its own amount are found in one row, that the same name with the amount of the next line fails, that reversed texts fail, and that the running text of the same file is unchanged. The summary of the class lists what it offers, so it has to mention the rows too.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using LANDAVEL.Client.Config;
@@ -10,10 +12,11 @@
 using UglyToad.PdfPig;
 using Xunit;
 using ReportKind = LANDAVEL.Client.Reports.Model.Enum.Reports;
+using Word = UglyToad.PdfPig.Content.Word;
 
 namespace LANDAVEL.Tests.Reports
 {
-    /// <summary>What the report tests share: databases made from the schemas, a report run as the window runs it, the text of a PDF.</summary>
+    /// <summary>What the report tests share: databases made from the schemas, a report run as the window runs it, the text and the rows of a PDF.</summary>
     internal static class ReportRun
     {
         public static readonly string RegDB = Path.Combine(LANDAVELClientFolders.ClientDataPath, LANDAVELClientFolders.REGDB_FILENAME);
@@ -68,14 +71,63 @@
             }
         }
 
+        /// <summary>The printed rows of a PDF, page by page from the top; the words of a row from left to right.</summary>
+        public static string[] PdfRows(string file)
+        {
+            using (var pdf = PdfDocument.Open(file))
+            {
+                return pdf.GetPages().SelectMany(p => RowsOf(p.GetWords())).ToArray();
+            }
+        }
+
+        /// <summary>Words within 2 points of the baseline of a row's first word belong to that row.</summary>
+        private static IEnumerable<string> RowsOf(IEnumerable<Word> words)
+        {
+            var rows = new List<List<Word>>();
+            foreach (var word in words.OrderByDescending(w => Baseline(w)))
+            {
+                if (rows.Count == 0 || Baseline(rows.Last()[0]) - Baseline(word) > 2)
+                {
+                    rows.Add(new List<Word>());
+                }
+                rows.Last().Add(word);
+            }
+            return rows.Select(r => string.Join(" ", r.OrderBy(w => w.BoundingBox.Left).Select(w => w.Text)));
+        }
+
+        private static double Baseline(Word word)
+        {
+            return word.Letters[0].StartBaseLine.Y;
+        }
+
+        /// <summary>Fails unless a single row holds all the texts, in this order from left to right.</summary>
+        public static void AssertRow(string[] rows, params string[] texts)
+        {
+            Assert.NotEmpty(texts);
+            string pattern = string.Join(".*", texts.Select(t => Regex.Escape(t)));
+            Assert.True(rows.Any(r => Regex.IsMatch(r, pattern)),
+                "No row with " + string.Join(" | ", texts) + " in:\n" + string.Join("\n", rows));
+        }
+
         /// <summary>The text of the PDF the report wrote (deleted afterwards).</summary>
         public static string RunToText(ReportKind report, object[] filterData)
+        {
+            return RunAndRead(report, filterData, file => PdfText(file));
+        }
+
+        /// <summary>The printed rows of the PDF the report wrote (deleted afterwards).</summary>
+        public static string[] RunToRows(ReportKind report, object[] filterData)
+        {
+            return RunAndRead(report, filterData, file => PdfRows(file));
+        }
+
+        private static T RunAndRead<T>(ReportKind report, object[] filterData, Func<string, T> read)
         {
             string pdf = (string)Run(report, filterData)[1];
             try
             {
                 Assert.EndsWith(".pdf", pdf);
-                return PdfText(pdf);
+                return read(pdf);
             }
             finally
             {
